Preparing a packet converts every document twice: one set of converted documents is returned for sending, and a separate set, made with its own signature provider, goes to live validation. A positive result therefore describes documents that are never sent. The documents sent must be the very ones that were validated, with each document converted once and one signature provider per packet. The list of documents in a packet and their order is also restated by several steps. It should be stated once, so that the steps cannot drift apart. Ids, sending order, results and the exception on a negative result stay as they are.

The weak point is what the validation result means. Prepare first builds finalKedus, then calls ValidatePacket with the prepared documents, not with finalKedus. ValidatePacket takes its input from YieldKedus, which creates a new KedZlaToKeduDocumentConverter and converts everything again. The result is stored next to finalKedus in the returned PreparedKedZlaPairPacket, although it was computed from other objects.

If Convert were a pure function of the document, the two sets would at least be equal in content. I can't assume that. Each converter receives a fresh provider from CreateSignatureProvider, so conversion probably involves a signature, and a signature can carry a time or a random part. Even where the bytes happen to agree, nothing in the code enforces it. A guarantee about what was validated should not rest on two runs coming out alike.

There is a cost side too. Asking the session for a signature provider twice may mean touching a certificate or a card twice. That is an inference from the name, but one provider per packet is the safer behaviour in any case.

Behind the double conversion is a second problem that allowed it to settle in. The four documents are written out by hand in Flatten, in YieldKedus, in the array inside PreparePacket, and again in TryFindSourceDocumentById, where the order is different: copy before original. Flatten and YieldKedus agree only because someone kept them in step. If one of them gained or lost a document, validation and sending would diverge silently.

The smallest remedy would be to hand finalKedus to the validation step and delete YieldKedus. That fixes the main fault, but leaves three handwritten lists. Since YieldKedus exists precisely because listing the documents again was the easy thing to do, I want the packet itself to own the list. InternalPreparedKedZlaPacket gets a Documents array, built once in its constructor, with nulls removed, in the order backward original, backward copy, current original, current copy. That is the order of Flatten and of the id assignment today.

I also considered keeping four loose properties on the internal packet. The existing pair properties already say that a side exists only when its original does, and the sanitized copy is derived from that same original. So an original and its copy belong in one object. InternalPreparedKedZlaSide holds both, TryCreate returns null for a missing original, and ToPair produces the public KedZlaPair. The class keeps the member names Backward, Current, Original and Copy, so code that reads ids through prepared.Backward.Original or prepared.Current.Copy keeps compiling.

Timing matters in PreparePacket. Today both sanitized copies are taken before any id is requested or attached. Building both sides first and only then calling GetDocumentIds keeps that sequence. The Documents array holds references to the same KedZla objects, so ids and series numbers attached later are seen by every step that walks it. ToPair is called only at the end of Prepare, so the public pairs are still created from documents that already have their ids.

Take a packet with no backward document and one current document, which is how the tests build one. Suppose the id service returns "A1" and "A2". Today zlas has length 2, "A1" goes to the current original and "A2" to its copy. NewGetFinalKedusToSend then converts both, and YieldKedus converts both again with another converter: four Convert calls, two providers, and two arrays of two elements. Under the new lines Documents is the same two objects in the same order, so the ids land identically, but there are two Convert calls, one provider and one array that is both validated and returned.

With both sides present the figures are eight Convert calls today and four afterwards. With neither side present, Documents is empty, GetDocumentIds is asked for 0 ids as it is now, and Validate still receives an empty array. I keep that last behaviour on purpose: whether validating nothing makes sense is a separate question.

The lookup by id changes its search order, which deserves a check. For "A2" in the example, the present code passes over the two missing backward documents and matches CurrentCopy on the third comparison. FirstOrDefault over Documents compares "A1", then matches "A2" and returns the same copy. The order could matter only if two documents in a packet shared an id, and the ids are handed out one per document for exactly that purpose. The guard for an empty id stays in front, so a document without an id can never be matched by an empty string.

ValidateKedus takes the converted array and nothing else. With only a ZusKedu[] parameter it has no way to reach the source documents and convert them afresh, so the signature itself states the rule. The IssueMode.Live argument stays, and so does the negative check that follows the call, so a refused packet still ends in KeduValidationException with the same result inside.

One thing has to be checked before relying on this: that ValidationApi.Validate does not modify the ZusKedu objects it receives. Until now it had its own set, so any modification would have gone unnoticed; from now on it would reach the documents to be sent. A validation call most likely only serializes them, but I would confirm it. If it did modify them, the right cure would be in the validation call, not in a second conversion.

Callers need no adjustment. The command handler runs Prepare for each packet and collects the results into an array, and the test code reads prepared.Current.Original.DocumentId. Both keep their signatures and their results. What a caller's session can notice is a single CreateSignatureProvider call per packet where there used to be two.

A test should count CreateSignatureProvider calls on a fake session and expect one per prepared packet. A second should cover a current-only packet and a packet with both sides, checking that the returned documents come in the order original, copy, backward side first, and that the ids were assigned in that same order. A third should capture what reaches validation and compare it with what is returned. The comments that describe the double conversion become false, including the one at the top, so they have to be rewritten along with the code.

@@ -2,10 +2,10 @@
  * Prepares a packet holding an optional backward and an optional current document for sending.
  * Each present document gets a sanitized copy, and all originals and copies receive ids from one
  * request to the session's id service. Series numbers fetched for those ids are then attached to
- * the matching documents. The documents are converted into the array to send, converted again for
- * live validation, and a negative validation result ends preparation with an exception. The steps
- * must run in this order: ids must exist before series numbers are requested, and both must be
- * attached before conversion.
+ * the matching documents. The documents are converted once, and the resulting array is both
+ * validated live and returned for sending. A negative validation result ends preparation with an
+ * exception. The steps must run in this order: ids must exist before series numbers are requested,
+ * both must be attached before conversion, and validation works on the converted array.
  */
 using FENLEVIA.Valsatra.Conversion;
 using FENLEVIA.Valsatra.Exceptions;
@@ -47,10 +47,13 @@
 
             var finalKedus = NewGetFinalKedusToSend(prepared);
 
-            var validationResult = ValidatePacket(prepared);
+            // The validated array is the one that is sent, so the result describes exactly the
+            // documents the caller receives.
+            var validationResult = ValidateKedus(finalKedus);
 
             return new PreparedKedZlaPairPacket(finalKedus,
-                new KedZlaPairPacket(prepared.Backward, prepared.Current), validationResult);
+                new KedZlaPairPacket(prepared.Backward?.ToPair(), prepared.Current?.ToPair()),
+                validationResult);
         }
 
         private void NewAttachSeriesNumber(InternalPreparedKedZlaPacket prepared)
@@ -90,8 +93,8 @@
         }
 
         /// <summary>
-        /// The four documents are checked in a fixed order and the first one whose id matches is
-        /// returned. A null or empty id, or no match, gives null.
+        /// The packet's documents are checked in sending order and the first one whose id matches
+        /// is returned. A null or empty id, or no match, gives null.
         /// </summary>
         private KedZla TryFindSourceDocumentById(string documentId, InternalPreparedKedZlaPacket prepared)
         {
@@ -100,27 +103,7 @@
                 return null;
             }
 
-            if (prepared.BackwardCopy?.Id == documentId)
-            {
-                return prepared.BackwardCopy;
-            }
-
-            if (prepared.BackwardOriginal?.Id == documentId)
-            {
-                return prepared.BackwardOriginal;
-            }
-
-            if (prepared.CurrentCopy?.Id == documentId)
-            {
-                return prepared.CurrentCopy;
-            }
-
-            if (prepared.CurrentOriginal?.Id == documentId)
-            {
-                return prepared.CurrentOriginal;
-            }
-
-            return null;
+            return prepared.Documents.FirstOrDefault(zla => zla.Id == documentId);
         }
 
         private IEnumerable<CompoundDocumentId> YieldDocumentIds(InternalPreparedKedZlaPacket prepared)
@@ -149,43 +132,15 @@
         private ZusKedu[] NewGetFinalKedusToSend(InternalPreparedKedZlaPacket packet)
         {
             var converter = new KedZlaToKeduDocumentConverter(_zlaSession.CreateSignatureProvider());
-            // Flatten skips null documents and keeps the order backward original, backward copy,
-            // current original, current copy. The array therefore holds between zero and four
-            // converted documents in that order.
-            return Flatten(packet).Select(zla => converter.Convert(zla, true)).ToArray();
-        }
-
-        private IEnumerable<KedZla> Flatten(InternalPreparedKedZlaPacket packet)
-        {
-            if (packet.BackwardOriginal != null)
-            {
-                yield return packet.BackwardOriginal;
-            }
-
-            if (packet.BackwardCopy != null)
-            {
-                yield return packet.BackwardCopy;
-            }
-
-            if (packet.CurrentOriginal != null)
-            {
-                yield return packet.CurrentOriginal;
-            }
-
-            if (packet.CurrentCopy != null)
-            {
-                yield return packet.CurrentCopy;
-            }
-        }
-
-        private ZusValidationResultDto ValidatePacket(InternalPreparedKedZlaPacket prepared)
+            // This is the only conversion. ToArray fixes its outcome, so validation and sending
+            // work on the same objects.
+            return packet.Documents.Select(zla => converter.Convert(zla, true)).ToArray();
+        }
+
+        private ZusValidationResultDto ValidateKedus(ZusKedu[] kedus)
         {
             var api = new ValidationApi(_zlaSession);
 
-            var kedus = YieldKedus(prepared)?.ToArray();
-
-            // YieldKedus builds its own converter and converts the same documents, in the same
-            // order, a second time for validation.
             var result = api.Validate(IssueMode.Live, kedus);
 
             // Only a Negative status throws. Any other status is returned to the caller inside the
@@ -198,46 +153,19 @@
             return result;
         }
 
-        private IEnumerable<ZusKedu> YieldKedus(InternalPreparedKedZlaPacket prepared)
-        {
-            var converter = new KedZlaToKeduDocumentConverter(_zlaSession.CreateSignatureProvider());
-
-            if (prepared.BackwardOriginal != null)
-            {
-                yield return converter.Convert(prepared.BackwardOriginal, true);
-            }
-
-            if (prepared.BackwardCopy != null)
-            {
-                yield return converter.Convert(prepared.BackwardCopy, true);
-            }
-
-            if (prepared.CurrentOriginal != null)
-            {
-                yield return converter.Convert(prepared.CurrentOriginal, true);
-            }
-
-            if (prepared.CurrentCopy != null)
-            {
-                yield return converter.Convert(prepared.CurrentCopy, true);
-            }
-        }
-
         private InternalPreparedKedZlaPacket PreparePacket(KedZlaPacket packet)
         {
             var idsApi = new DocumentsIdsApi(_zlaSession);
 
-            var backwardOriginal = packet.BackwardZla;
-            var backwardCopy = packet.BackwardZla?.GetSanitizedCopy();
-
-            var currentOriginal = packet.CurrentZla;
-            var currentCopy = packet.CurrentZla?.GetSanitizedCopy();
-
-            // Removing nulls lines index i up with the i-th present document. For example, with
+            // Both sanitized copies are taken here, before any id is attached.
+            var prepared = new InternalPreparedKedZlaPacket(
+                InternalPreparedKedZlaSide.TryCreate(packet.BackwardZla),
+                InternalPreparedKedZlaSide.TryCreate(packet.CurrentZla));
+
+            // Documents holds no nulls, so index i is the i-th present document. For example, with
             // only a current document, two ids are requested: the first goes to the current
             // original and the second to its copy.
-            var zlas = new[] {backwardOriginal, backwardCopy, currentOriginal, currentCopy}
-                .Where(zla => zla != null).ToArray();
+            var zlas = prepared.Documents;
 
             var ids = idsApi.GetDocumentIds(zlas.Length);
 
@@ -248,43 +176,60 @@
                 zlas[i].AttachId(ids[i]);
             }
 
-            return new InternalPreparedKedZlaPacket(
-                backwardOriginal,
-                backwardCopy,
-                currentOriginal,
-                currentCopy
-            );
-        }
-
-        /// <summary>
-        /// Holds the four documents after ids are attached. A missing document is stored as null.
+            return prepared;
+        }
+
+        /// <summary>
+        /// Holds the two sides of a packet; a missing side is null. This is the only place that
+        /// states which documents a packet has and in which order the steps handle them.
         /// </summary>
         private class InternalPreparedKedZlaPacket
         {
-            public KedZla BackwardOriginal { get; }
-            public KedZla BackwardCopy { get; }
-            public KedZla CurrentOriginal { get; }
-            public KedZla CurrentCopy { get; }
+            public InternalPreparedKedZlaSide Backward { get; }
+            public InternalPreparedKedZlaSide Current { get; }
 
             /// <summary>
-            /// A side's pair exists only when its original does; the copy inside the pair may still
-            /// be null.
+            /// The present documents in sending order: backward original, backward copy, current
+            /// original, current copy. Missing ones are left out, so there are between zero and
+            /// four.
             /// </summary>
-            public KedZlaPair Backward => BackwardOriginal != null
-                ? new KedZlaPair(BackwardOriginal, BackwardCopy)
-                : null;
-
-            public KedZlaPair Current => CurrentOriginal != null
-                ? new KedZlaPair(CurrentOriginal, CurrentCopy)
-                : null;
-
-            public InternalPreparedKedZlaPacket(KedZla backwardOriginal, KedZla backwardCopy, KedZla currentOriginal,
-                KedZla currentCopy)
-            {
-                BackwardOriginal = backwardOriginal;
-                BackwardCopy = backwardCopy;
-                CurrentOriginal = currentOriginal;
-                CurrentCopy = currentCopy;
+            public KedZla[] Documents { get; }
+
+            public InternalPreparedKedZlaPacket(InternalPreparedKedZlaSide backward,
+                InternalPreparedKedZlaSide current)
+            {
+                Backward = backward;
+                Current = current;
+                Documents = new[] {backward?.Original, backward?.Copy, current?.Original, current?.Copy}
+                    .Where(zla => zla != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// An original together with its sanitized copy. A side exists only when its original
+        /// does; the copy may still be null.
+        /// </summary>
+        private class InternalPreparedKedZlaSide
+        {
+            public KedZla Original { get; }
+            public KedZla Copy { get; }
+
+            private InternalPreparedKedZlaSide(KedZla original, KedZla copy)
+            {
+                Original = original;
+                Copy = copy;
+            }
+
+            public static InternalPreparedKedZlaSide TryCreate(KedZla original)
+            {
+                return original != null
+                    ? new InternalPreparedKedZlaSide(original, original.GetSanitizedCopy())
+                    : null;
+            }
+
+            public KedZlaPair ToPair()
+            {
+                return new KedZlaPair(Original, Copy);
             }
         }
     }
